The bar can only show progress as a percentage: the fill is always Value out of 100 across the control width, and the hatched overlay is SecondaryValue out of 100. Callers whose quantity has its own scale, such as 0 to 250 or 1000 to 2000, must convert to percent themselves. The color thresholds, however, are compared against the raw Value. The bar should accept a lower and an upper bound settable in the designer, with both fills measured across that range. The defaults must stay at 0 and 100 so that existing forms draw exactly as they do today.

At the moment OnPaint sizes the main fill as `Width * value / 100f` and the hatched overlay as `Width * secondaryValue / 100`. The number 100 is written into both expressions, so Value and SecondaryValue can only mean percentages. The color choice in the same method compares `value < criticalPoints[i]` against the raw Value. Critical points are therefore already expressed in the caller's own units and do not depend on any scale. The file's header comment says the same thing: the fill is "Value percent of the control width".

This matters for any caller whose natural quantity is not a percentage. Say the quantity runs from 0 to 250. The caller has to scale it to 0..100 before setting Value, and then the critical points must be written in that scaled form too, because they are compared against whatever Value holds. If the quantity starts somewhere other than zero, for example a window from 1000 to 2000, the caller also has to subtract an offset. The bar's one job is mapping a quantity onto a width, so it should own that mapping.

I plan to add Minimum and Maximum properties, with defaults of 0 and 100. Both fills will then be measured from Minimum across the range Maximum minus Minimum. When the defaults are in place the new formulas have to reduce exactly to the current ones, so existing forms do not change by a pixel. Critical points stay in Value units and are still compared against the raw Value. Only the width mapping changes. The color-selection loop and its comment therefore stay as they are. The comment on the `criticalPoints` field, though, should state that the thresholds are in Value units and not a percentage of the range. That distinction only becomes meaningful once a range exists.

One alternative would be to keep percent semantics and let callers supply a scale factor. I don't like that. An offset like the 1000 in the earlier example would need a second setting anyway, and a float factor brings rounding into something callers think of as integers. A Minimum/Maximum pair is also the shape WinForms users already know from the stock progress bar, which makes the designer experience predictable.

The two widths need different handling. The main fill is computed in floating point and keeps partial pixels. The overlay uses integer division and truncates. Merging them would change the overlay today, for example 60.72 pixels instead of 60 for Width 184 and SecondaryValue 33, and nobody is asking for that. So I'll write two small helpers. `GetFillWidth` returns a float: `Width * (v - minimum) / (float)range`. `GetHatchWidth` returns an int: `Width * (v - minimum) / range` in integer arithmetic. I'll compute the range and the offset as `long`. At extreme bounds such as int.MinValue and int.MaxValue, Maximum minus Minimum would overflow an int, and the long version avoids that. For ordinary values the long arithmetic gives exactly the quotient the int arithmetic gives today.

Here is how the defaults work out. With Width 184 and Value 50, the current code gives 184 * 50 / 100f = 92. The new code gives 184 * (50 - 0) / 100f = 92 as well. With SecondaryValue 33, the current overlay is 6072 / 100 = 60 pixels, and the new one is 6072 / 100 = 60 again. I'll put these figures in the comments in OnPaint and note that they assume the default range.

Now take a non-default range: Minimum 50, Maximum 150, Width 184, Value 100. Today the bar fills 184 * 100 / 100f = 184 pixels, the whole control, even though the quantity sits in the middle of its range. Under the new lines the fill is 184 * (100 - 50) / 100f = 92 pixels. Take a second case: Minimum 20, Maximum 120, SecondaryValue 53. The overlay becomes 184 * 33 / 100 = 60 pixels, the same integer truncation the current code applies to 33.

The order in which the bounds are set needs care. The designer writes properties in its own order, and a caller might set Maximum before Minimum or the other way round. If the setters threw whenever Minimum exceeded Maximum, a perfectly valid final state such as -50..-10 could fail partway through, because Maximum = -10 would arrive while Minimum still held 0. I'll follow the stock progress bar's approach instead. Raising Minimum above Maximum pulls Maximum up to match, and lowering Maximum below Minimum pulls Minimum down. No setter throws, and the pair always ends up with Minimum at most Maximum.

That rule still lets the two bounds be equal, which makes the range zero. A zero range has no sensible proportion, and dividing by it would give infinity or NaN for the float width and an exception for the integer one. Both helpers will return 0 in that case, so neither the fill nor the overlay is drawn. The critical-point color is still chosen, but it has nothing to paint onto. This happens when a caller sets equal bounds, or when raising Minimum or lowering Maximum past the other bound pulls that bound to match it. With the defaults it cannot happen.

I'm deliberately not clamping. A Value below Minimum produces a negative width, just as a negative Value does today. A Value above Maximum produces a width larger than the control, which is clipped, just as Value 120 is today. The stored Value is also left unclamped, because the color loop relies on it. The existing comment's point that "Value 120 stays Red" has to keep holding. Clamping would be a separate behavioral change, and the task doesn't ask for it.

The new setters follow the existing ones. They return early when nothing changes and call Invalidate otherwise, so changing a bound repaints just as changing Value or SecondaryValue does. I'll also give them `[DefaultValue(0)]` and `[DefaultValue(100)]`. That way the designer does not serialize them for existing forms, and it shows non-default values in bold, in the same way the HatchStyle property already uses DefaultValue.

The header comment also has to change. It currently says both fills are percentages of the control width, which stops being true once the range can move. I'll reword it to say each value is measured from Minimum across the range to Maximum, that the defaults make this a percentage, and that an empty range draws no fill. I'll add short XML summaries to Value and SecondaryValue saying they are measured against that range, so someone reading the property alone does not assume percent.

The Load handler stays unchanged. It checks only that the critical points match the colors, and the new bounds cannot break that. The CriticalPoints property, the color properties and the HatchStyle handling are not touched either.

A test should first pin down the defaults. Width 184 with Value 50 should give a float width of 92, and SecondaryValue 33 should give 60. It should then check the shifted range, Minimum 50 and Maximum 150 with Value 100, giving 92. It should check that setting Maximum below Minimum moves Minimum down, and the reverse. Finally, equal bounds should give zero for both widths without throwing, and a Value below Minimum should still select the critical-point color against the raw Value.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal bar whose fill is Value percent of the control width. Its color depends on
- * which critical-point band Value falls into, and a hatched overlay is drawn SecondaryValue
- * percent wide. Colors are added in order through Color1 to Color3 and pair by index with
+ * Draws a horizontal bar whose fill width is Value measured from Minimum across the range up to
+ * Maximum, as a share of the control width (with the default range 0..100 this is Value percent).
+ * An empty range (Minimum equal to Maximum) draws no fill. The fill color depends on which
+ * critical-point band the raw Value falls into, and a hatched overlay is drawn for SecondaryValue
+ * over the same range. Colors are added in order through Color1 to Color3 and pair by index with
  * CriticalPoints. When the two counts differ, painting draws nothing, and the Load handler throws
  * outside design mode. The Value, SecondaryValue and HatchStyle setters invalidate the control
  * only when the value changes, which leads to a fresh OnPaint.
@@ -43,11 +45,14 @@
 
         /// <summary>
         /// Thresholds paired by index with colors. OnPaint uses the color of the lowest index whose
-        /// threshold exceeds Value.
+        /// threshold exceeds Value. Thresholds are in the same units as Value, not a percentage of
+        /// the Minimum..Maximum range.
         /// </summary>
         private int[] criticalPoints;
         private int value;
         private int secondaryValue;
+        private int minimum = 0;
+        private int maximum = 100;
 
         private SolidBrush br = new SolidBrush(Color.Transparent);
         private Color c = Color.Transparent;
@@ -114,6 +119,48 @@
             set { criticalPoints = value; }
         }
 
+        /// <summary>
+        /// Lower end of the range that Value and SecondaryValue are measured against. A value equal
+        /// to Minimum draws no fill. Raising Minimum above Maximum moves Maximum up with it, so the
+        /// two can be set in either order.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (minimum == value)
+                    return;
+
+                minimum = value;
+                if (maximum < minimum)
+                    maximum = minimum;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the range that Value and SecondaryValue are measured against. A value equal
+        /// to Maximum fills the whole width. Lowering Maximum below Minimum moves Minimum down with
+        /// it, so the two can be set in either order.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (maximum == value)
+                    return;
+
+                maximum = value;
+                if (minimum > maximum)
+                    minimum = maximum;
+                Invalidate();
+            }
+        }
+
         [DefaultValue(typeof(HatchStyle), "LargeConfetti")]
         public HatchStyle HatchStyle
         {
@@ -130,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Main fill, measured from Minimum across the range up to Maximum. Also compared as is
+        /// against CriticalPoints to choose the fill color.
+        /// </summary>
         public int Value { 
             get { return value; }
             set
@@ -142,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Hatched overlay, measured from Minimum across the range up to Maximum.
+        /// </summary>
         public int SecondaryValue
         {
             get { return secondaryValue; }
@@ -175,17 +229,42 @@
             br.Color = c;
 
             // Width is computed in floating point, so partial pixels are kept, e.g. Width 184 and
-            // Value 50 give 92.
+            // Value 50 give 92 with the default range 0..100, and Value 100 gives 92 with the
+            // range 50..150.
             e.Graphics.FillRectangle(
                 br,
                 0f, 0f, 
-                Width * value / 100f,
+                GetFillWidth(value),
                 Height
             );
 
             // Integer arithmetic truncates here, e.g. Width 184 and SecondaryValue 33 give
-            // 6072/100 = 60 pixels.
-            e.Graphics.FillRectangle(hatchBrush, new Rectangle(0, 0, Width * secondaryValue / 100, Height)); 
+            // 6072/100 = 60 pixels with the default range 0..100.
+            e.Graphics.FillRectangle(hatchBrush, new Rectangle(0, 0, GetHatchWidth(secondaryValue), Height)); 
+        }
+
+        /// <summary>
+        /// Fill width in pixels for v, measured from Minimum across the range up to Maximum. Partial
+        /// pixels are kept. An empty range gives 0, so nothing is drawn.
+        /// </summary>
+        private float GetFillWidth(int v)
+        {
+            long range = (long)maximum - minimum;
+            if (range == 0)
+                return 0f;
+            return Width * ((long)v - minimum) / (float)range;
+        }
+
+        /// <summary>
+        /// Overlay width in pixels for v, measured like GetFillWidth but truncated by integer
+        /// division. An empty range gives 0, so nothing is drawn.
+        /// </summary>
+        private int GetHatchWidth(int v)
+        {
+            long range = (long)maximum - minimum;
+            if (range == 0)
+                return 0;
+            return (int)(Width * ((long)v - minimum) / range);
         }
 
         void MultiColorProgressBar_Load(object sender, EventArgs e)
